While the atomicInfo panel is open, choosing another section stores the new name in periodicNatureSection, but the panel is only told to become active, which it already is. Anything that reads the section when the panel opens never runs again, so the player can ask for ionization and still be looking at size.

Each of the four section handlers should leave the panel freshly opened on the section just chosen, whether it was closed or open before. Choosing the section already on display may start the panel over. Section names and public handlers stay as they are.

The four handlers, Size, ionization, ElectronAffinity and ElectroNegativity, all have the same shape. Each writes its own name into the static periodicNatureSection and then calls atomicInfo.SetActive(true). The comment on Size explains the intent: the section is set first, so that code running when atomicInfo becomes active already sees the new value. The handlers therefore rely on the moment of activation to deliver the choice to the panel.

That works only when the panel starts out inactive. In Unity, SetActive(true) on an object whose own active flag is already true has no effect: no OnEnable is called on its components, and nothing else signals that something happened. The static string changes, but the event that the comment relies on never comes. So the contract holds for the first choice and fails for every later one made without closing the panel in between.

Take a concrete sequence. The panel is closed and Size is called: periodicNatureSection becomes "size", the panel goes from inactive to active, and its activation code reads "size". With the panel still open, ionization is called. Today the string becomes "ionization", SetActive(true) changes nothing, and activation code does not run a second time, so whatever it filled in for "size" stays. With the new code the panel goes inactive, the string becomes "ionization", the panel goes active again, and activation code reads "ionization".

I do not know for certain how the panel consumes the section. It probably reads it in OnEnable, given the comment, though it may poll in Update, and that still has to be checked. If it polls, it already picks up the change and the extra off and on is harmless apart from restarting the panel. If it reads only in Start, a second activation does not help, because Start runs once per component, and that would need a change in the panel itself.

The most direct alternative is for the panel to expose a refresh method or for this class to raise an event. Either one needs the panel's side to change as well, while the promise being broken is made here, by these handlers. Making activation really happen keeps the existing arrangement and needs nothing new from whatever listens to it. Since all four handlers need the identical sequence, I put it in one private method, OpenSection, and let each handler pass its name.

I also considered restarting the panel only when the section differs from the previous one, which would leave a repeated press without effect, as it is now. The trouble is knowing what the panel is showing. The string is static and shared by every DataPreviewer, so another previewer may have changed it while this panel stayed on its old content; comparing against it would then skip a restart that is needed. Remembering the last section per instance fails the other way round if two previewers point at the same panel.

Restarting every time has no such blind spot. The cost is that pressing the button for the section already on display starts the panel over, so a scroll position or a running coroutine inside it would probably be lost. I find that acceptable, since the player has just asked for that section, and the comment on atomicInfo will say so. A control inside the panel that holds the UI selection may lose it too, which matters mostly for keyboard or gamepad navigation.

The order inside OpenSection deserves care. I switch the panel off first, then store the section, then switch it on. Code that runs as the panel closes still sees the section it was showing, and if such code happened to clear the string, the new value would be written afterwards and survive. The guarantee that the value is in place before activation is kept. One small consequence is that with atomicInfo unassigned the handler fails before storing the name instead of after; it fails in both cases.

For the check I use activeSelf, not activeInHierarchy. activeSelf is the flag that SetActive controls. If a parent of the panel is hidden while the panel's own flag is set, activeInHierarchy is false, yet the flag is still on. In that state the toggle brings no immediate activation, but the panel activates when the parent is shown and reads the section then. When the panel is already off, the first step is skipped and the handler behaves exactly as it does now.

For callers the surface is unchanged. The four handlers keep their names and take no arguments, which matters because they are probably wired to buttons in a scene by name. The strings "size", "ionization", "ElectronAffinity" and "ElectroNegativity" keep their exact casing. The scene setup assigns atomicInfo from outside and keeps it in an array together with other windows, so the field stays public and settable, and a test collects periodicNatureSection, which still holds the chosen name once a handler returns.

Some comments need to follow. The header says the handlers store a name and then show the panel, which should now mention that an open panel is started over. The static string's comment should warn that assigning it directly does not refresh an open panel, because that is the trap these handlers fell into. The remark about ordering moves from Size to OpenSection, where the ordering now lives.

A test should put a small component on atomicInfo that records periodicNatureSection in OnEnable. Calling Size and then ionization without closing the panel should record "size" followed by "ionization"; the present code records only "size". I would run the same check for the other two handlers, confirm that the panel is active after every call, and cover a closed panel to show that it activates exactly once. A repeated Size on an open panel should record "size" twice, which pins down the choice to restart every time.

@@ -2,7 +2,8 @@
  * Shows the fields of one properties component in TextMeshPro labels and an image. It copies them
  * every frame from whichever properties object is currently assigned; clickElement assigns it when
  * a tile is clicked. Four public handlers store a section name in a static string and then show
- * the atomicInfo panel. properties must be set before the first Update, since every label reads
+ * the atomicInfo panel; a panel that is already open is closed and opened again, so that it picks
+ * up the new section. properties must be set before the first Update, since every label reads
  * from it.
  */
 using TMPro;
@@ -48,10 +49,16 @@
         /// <summary>
         /// Static, so one value is shared by every DataPreviewer. The handlers below set it to
         /// "size", "ionization", "ElectronAffinity" or "ElectroNegativity", with exactly that
-        /// casing.
+        /// casing. Assigning it directly does not refresh an atomicInfo panel that is already open;
+        /// the handlers do that by opening the panel again.
         /// </summary>
         public static string periodicNatureSection;
 
+        /// <summary>
+        /// The panel that the handlers below open. Every call to a handler activates it anew, even
+        /// when it is already open on the same section, so anything it keeps only while active
+        /// starts over.
+        /// </summary>
         public GameObject atomicInfo;
 
         // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -92,27 +99,42 @@
         }
 
         /// <summary>
-        /// The section is set before the panel is shown, so code that runs when atomicInfo becomes
-        /// active already sees the new value.
+        /// Like the three handlers after it, opens atomicInfo on its own section, whether the panel
+        /// was closed or open on another one.
         /// </summary>
         public void Size()
         {
-            periodicNatureSection = "size";
-            atomicInfo.SetActive(true);
+            OpenSection("size");
         }
         public void ionization()
         {
-            periodicNatureSection = "ionization";
-            atomicInfo.SetActive(true);
+            OpenSection("ionization");
         }
         public void ElectronAffinity()
         {
-            periodicNatureSection = "ElectronAffinity";
-            atomicInfo.SetActive(true);
+            OpenSection("ElectronAffinity");
         }
         public void ElectroNegativity()
         {
-            periodicNatureSection = "ElectroNegativity";
+            OpenSection("ElectroNegativity");
+        }
+
+        /// <summary>
+        /// The section is set before the panel is shown, so code that runs when atomicInfo becomes
+        /// active already sees the new value. Code that runs when an open panel is closed here
+        /// still sees the previous one.
+        /// </summary>
+        private void OpenSection(string section)
+        {
+            // SetActive(true) does nothing on an object that is already active, so an open panel
+            // would keep showing the previous section. activeSelf is the flag SetActive changes;
+            // activeInHierarchy is also false when only a parent is hidden.
+            if (atomicInfo.activeSelf)
+            {
+                atomicInfo.SetActive(false);
+            }
+
+            periodicNatureSection = section;
             atomicInfo.SetActive(true);
         }
     }
